The building tests leave parts of the construction rules unproven. Progress per turn is only measured with two builders, so a fixed pace that ignores their number would still pass. After a turn without enough production, nothing checks the building card or that the granary can still be finished, and that test ends without requiring an empty error log. After a cancel, nothing checks that building can start again. We want these rules pinned: pace by builder count, a stalled turn that costs only time, completion afterwards, and a fresh start after cancelling. No existing check may be lost.

The weakness I care about most is in the test that starts the granary directly and drags two cards onto the current building. It expects `Progress` to be 2 after a paid turn and reads that as two builders adding one each. But two is the only number of builders it ever tries, so a game that added a flat 2 a turn, whatever the card held, would satisfy it just as well.

The stock side has the same blind spot. With `production.Count` at 1 the turn leaves progress at 0 and the stock at 1, and with 2 the stock falls to 0. Both figures fit a cost of one per builder, and both also fit a fixed cost of 2 per building. Only a run with a different number of builders can separate the two readings.

A lone builder is the natural case, and it has a neat property. Take a stock of 2: one builder should bring progress to 1 and leave a stock of 1, and the next turn should bring progress to 2 and the stock to 0. Under a flat pace of 2 the first of those turns would already give progress 2 and stock 0. The present checks accept both behaviours; the new ones accept only the first.

The second of those turns starts from a stock of 1, which is exactly the amount that stalls two builders in the existing test. So the pair of tests says something neither says alone: whether a turn is paid for depends on how many builders are on the card. A fixed threshold of 2 would stop the lone builder there, and the test would fail.

I considered turning the existing test into a theory over one and two builders. The short stock for one builder would then have to be 0, and I am not sure the resource panel shows its productivity label in the same way for an empty stock. A separate test keeps the two-builder figures as they stand and lets the lone builder run on the interesting stock of 1.

The new test then lets a second card join late. With progress at 2 and two builders on the card, the time label should read 1, because the existing test reaches the same progress with the same number of builders and reads 1 there. One more turn should finish the granary. That shows the pace following the current number of builders and not the number at the start.

I deliberately leave out the time label while the builder is alone. Two builders start with two turns left and have one left after adding 2, which fits a total of either 3 or 4 when the label rounds up. A figure for one builder would therefore be a guess at the rounding or at the level's cost, so I pin progress and stock, which follow without it.

The stalled turn also deserves more. Today it is followed by checks on progress, stock and the `Locked` flag, but not on what the player sees. I add that the card still shows 2/2 workers, the red -2 and two turns left. This is consistent with the later check, where the label reads 1 even though the stock has just reached 0, so the time shown evidently does not depend on the stock.

That test also stops with the granary half done. A stall that quietly broke the rest of the construction would go unnoticed. Refilling the stock to 2 and ending one more turn should complete the level, since the label has just promised one turn left. For that turn I use `EndTurn(false)` followed by `wait 4`, the same wait the first test gives the completion picture before its checks.

It is also the place where `Engine.Errors` is never examined: the test's last statement is the time label check. An error logged during a stalled or a paid turn would pass unnoticed there. The line belongs at the very end, after the completion, so that it covers the whole run, and the new test ends with the same requirement.

Cancelling is the other gap. After the click on the Build button the test sees that `CurrentBuilding` is null and that the cancel message is on screen, then stops. A cancel that cleared the current building but left the granary marked as unavailable would pass. So I check that `CanBeBuilded` is true again, that the forge still refuses to build, and that starting the granary once more gives a current building with progress 0. I stay with the context state here, because whether the dialog remains open after a cancel would still have to be checked.

Several tests now need the same readings from the card, so writing the long label paths out each time would bury the numbers that matter. Small assertion helpers for builders, turns left and a finished granary keep each test down to its rule. The builder helper takes one number and derives both labels from it: 2 gives `2/2` and `<color=red>-2</color>`, the strings the first test spells out today, and 1 gives `1/2` and `<color=red>-1</color>`.

Nothing may be lost on the way. The first test keeps its three label checks through the helpers, and its checks for the built level, the empty current building, level 1 and the vanished card all move into the finished-granary helper. The card's path without a trailing slash serves as the drag target, and the helpers add the slash, so the strings compared stay the same. The check that the next level is on offer stays in the first test, next to the comment that explains it.

What remains an assumption is that an unassigned worker brings in no production and that a third turn opens nothing that gets in the way of the drag or the finish. The present test shows a stock of 1 staying at 1 over a turn, so there is probably no other income at this stage. If either assumption is wrong, the exact stock and progress figures will fail at the turn concerned, which is where I would want to find out.

@@ -20,6 +20,11 @@
     /// </summary>
     const string Granary = Canvas + "Scroll/Viewport/Content/BuildingView(Clone)#1";
     const string Forge = Canvas + "Scroll/Viewport/Content/BuildingView(Clone)#2";
+    /// <summary>
+    /// Worker cards are dragged from the card box onto the card of the building in progress.
+    /// </summary>
+    const string CardBox = "GUICanvas/CardBox";
+    const string Card = "GUICanvas/CurrentBuilding";
 
     [Fact]
     public void AGranaryBuiltByTwoWorkersShowsItsPictureAndOffersTheNextLevel()
@@ -38,11 +43,10 @@
             // Dragging two cards from the card box onto the current building assigns two workers.
             // The labels below follow from that: 2/2 workers, 2 turns left, and -2 production a
             // turn.
-            game.Drag("GUICanvas/CardBox", "GUICanvas/CurrentBuilding", 2);
-            game.Run("wait 1");
-            Assert.Contains("GUICanvas/CurrentBuilding/TimeLabel/Label: \"2\"", game.Screen);
-            Assert.Contains("GUICanvas/CurrentBuilding/WorkersCountLabel/Label: \"2/2\"", game.Screen);
-            Assert.Contains("GUICanvas/CurrentBuilding/ProductionLabel/Label: \"<color=red>-2</color>\"", game.Screen);
+            game.Drag(CardBox, Card, 2);
+            game.Run("wait 1");
+            AssertBuilders(game, 2);
+            AssertTurnsLeft(game, 2);
 
             game.EndTurn(false);
             game.EndTurn(false);
@@ -50,12 +54,9 @@
             // completion picture time to open before the checks.
             game.Run("wait 4");
             var granary = gc.Buildings["granary"];
-            Assert.True(BuildingContext.GetLevel("granary_1").Builded);
-            Assert.Null(gc.CurrentBuilding);
-            Assert.Equal(1, granary.CurrentLevel);
+            AssertGranaryBuilt(game);
             // Level 1 is built, so CanBeBuilded now refers to the next level being offered.
             Assert.True(granary.CanBeBuilded);
-            Assert.DoesNotContain("GUICanvas/CurrentBuilding/", game.Screen);
             Assert.Contains(Picture + "Text: \"" + LocalizationManager.Get("granary_1_picture", 5) + "\"", game.Screen);
             Assert.True(Engine.FindByPath(Picture + "Text").transform.localPosition.y < 0);
 
@@ -102,6 +103,14 @@
             game.Run("wait 2");
             Assert.Null(gc.CurrentBuilding);
             Assert.Contains(LocalizationManager.Get("build_canceled_message", LocalizationManager.Get("bld_granary_name")), game.Screen);
+            // The granary is on offer again and can be started afresh; the forge still waits for
+            // its tech.
+            Assert.True(gc.Buildings["granary"].CanBeBuilded);
+            Assert.False(forge.Build());
+            Assert.Null(gc.CurrentBuilding);
+            gc.StartBuilding(BuildingContext.GetLevel("granary_1"));
+            Assert.NotNull(gc.CurrentBuilding);
+            Assert.Equal(0, gc.CurrentBuilding.Progress);
             Assert.Empty(Engine.Errors);
         }
     }
@@ -114,7 +123,7 @@
             var gc = GameContext.Current;
             var production = gc.ResourcesContext["production"];
             gc.StartBuilding(BuildingContext.GetLevel("granary_1"));
-            game.Drag("GUICanvas/CardBox", "GUICanvas/CurrentBuilding", 2);
+            game.Drag(CardBox, Card, 2);
             // A stock of 1 is below the 2 that two builders draw, as the -2 productivity label
             // shows. The next turn must add no progress, keep the stock at 1 and lock nothing.
             production.Count = 1;
@@ -125,6 +134,9 @@
             Assert.Equal(0, gc.CurrentBuilding.Progress);
             Assert.Equal(1f, production.Count);
             Assert.False(gc.CurrentBuilding.Source.Locked);
+            // The builders stay on the card, and the time left does not move.
+            AssertBuilders(game, 2);
+            AssertTurnsLeft(game, 2);
 
             // Exactly enough stock: nothing is locked, and the stock reaches 0.
             production.Count = 2;
@@ -132,7 +144,71 @@
             // Two builders add one each, and the time label drops to one turn left.
             Assert.Equal(2, gc.CurrentBuilding.Progress);
             Assert.Equal(0f, production.Count);
-            Assert.Contains("GUICanvas/CurrentBuilding/TimeLabel/Label: \"1\"", game.Screen);
-        }
+            AssertTurnsLeft(game, 1);
+
+            // The turn without production only delayed the granary: one more paid turn finishes it.
+            production.Count = 2;
+            game.EndTurn(false);
+            game.Run("wait 4");
+            AssertGranaryBuilt(game);
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    [Fact]
+    public void ALoneBuilderAddsAndDrawsOneATurnUntilASecondJoins()
+    {
+        using (var game = TestGame.Playing())
+        {
+            var gc = GameContext.Current;
+            var production = gc.ResourcesContext["production"];
+            gc.StartBuilding(BuildingContext.GetLevel("granary_1"));
+            game.Drag(CardBox, Card, 1);
+            production.Count = 2;
+            game.Run("wait 1");
+            AssertBuilders(game, 1);
+
+            game.EndTurn();
+            Assert.Equal(1, gc.CurrentBuilding.Progress);
+            Assert.Equal(1f, production.Count);
+            // A stock of 1 stalls two builders but is enough for one.
+            game.EndTurn();
+            Assert.Equal(2, gc.CurrentBuilding.Progress);
+            Assert.Equal(0f, production.Count);
+
+            // With the second builder the rest takes a single turn.
+            production.Count = 2;
+            game.Drag(CardBox, Card, 1);
+            game.Run("wait 1");
+            AssertBuilders(game, 2);
+            AssertTurnsLeft(game, 1);
+            game.EndTurn(false);
+            game.Run("wait 4");
+            AssertGranaryBuilt(game);
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    /// <summary>
+    /// The card shows this many of the granary's two workers, each drawing one production a turn.
+    /// </summary>
+    static void AssertBuilders(TestGame game, int builders)
+    {
+        Assert.Contains(Card + "/WorkersCountLabel/Label: \"" + builders + "/2\"", game.Screen);
+        Assert.Contains(Card + "/ProductionLabel/Label: \"<color=red>-" + builders + "</color>\"", game.Screen);
+    }
+
+    static void AssertTurnsLeft(TestGame game, int turns)
+    {
+        Assert.Contains(Card + "/TimeLabel/Label: \"" + turns + "\"", game.Screen);
+    }
+
+    static void AssertGranaryBuilt(TestGame game)
+    {
+        var gc = GameContext.Current;
+        Assert.True(BuildingContext.GetLevel("granary_1").Builded);
+        Assert.Null(gc.CurrentBuilding);
+        Assert.Equal(1, gc.Buildings["granary"].CurrentLevel);
+        Assert.DoesNotContain(Card + "/", game.Screen);
     }
 }
